When a speaker saved for auto-transmit is later renamed, its saved name never catches up, so once it goes offline the checklist shows the old name. Saved names should follow the current name of online speakers whenever the list is rebuilt, without changing which speakers are checked.

BuildAllSpeakerCandidates collects each online speaker's identifier and current name in uid2Name, then walks AutoTransmit_Speakers. For a saved entry whose identifier is missing there, it adds an offline candidate under the stored name. For an entry that is present, it does nothing, so a stored name that differs from the live one survives every rebuild, and the user later meets a speaker under a name it no longer has.

The second loop already has both names in hand, so that is where I want the comparison. Take a saved entry "A1" with the name "Kitchen" while the cabinet reports "A1" as "Den". Today the entry stays "Kitchen", and a later rebuild without that speaker lists it as "Kitchen". With the change the entry becomes "Den" during the first rebuild, and the offline row reads "Den". If both names are already "Den", nothing is written and settings are not saved. The key is never touched, so the set of chosen speakers stays the same.

Replacing a value while enumerating the same dictionary can throw, so the loop has to run over a copied list. Saving and announcing the collection change once per rebuild is enough, however many names differ. I do both after the lock is released: whatever listens to the settings may do work of its own or wait on another thread, and it should not do that while the candidate lock is held. Listeners probably cope with an extra notification for unchanged keys, but that still has to be checked.

One limit remains: a rename is only noticed at a rebuild, so a speaker renamed and then removed before the next one keeps its older saved name. Tests should pin down the renamed case, the equal-name case with no save, an offline entry keeping its stored name, and two renames producing a single save.

@@ -59,6 +59,8 @@
 
         void BuildAllSpeakerCandidates()
             {
+            bool didUpdateSavedName = false;
+
             lock(_speakerCandidateLock)
                 {
                 AllSpeakerCandidates.Clear();
@@ -77,8 +79,9 @@
                     uid2Name.Add(speaker.Identifier, speaker.Name);
                     }
 
-                // Add any offline speakers
-                foreach(var kvp in _appSettings.AutoTransmit_Speakers)
+                // Add any offline speakers, and bring the saved names of online ones up to date.
+                // Loops over a copy because saved names may be replaced along the way.
+                foreach(var kvp in _appSettings.AutoTransmit_Speakers.ToList())
                     {
                     // Entries saved earlier for speakers that are not online appear checked and
                     // offline, using the stored name.
@@ -88,7 +91,20 @@
                         cand.PropertyChanged += SpeakerCandidateWasModified;
                         AllSpeakerCandidates.Add(cand);
                         }
+                    else if(uid2Name[kvp.Key] != kvp.Value)
+                        {
+                        // Renamed since it was saved.
+                        _appSettings.AutoTransmit_Speakers[kvp.Key] = uid2Name[kvp.Key];
+                        didUpdateSavedName = true;
+                        }
                     }
+                }
+
+            // Done after the lock is released, so settings listeners never run while it is held.
+            if(didUpdateSavedName)
+                {
+                AppSettings.Save();
+                AppSettings.DidChangeCollection("AutoTransmit_Speakers");
                 }
             }
 
